When the user leaves the diagnostics step of the add-module wizard, every module header should let go of the wizard's data. The LoRa header does not: it keeps the view model after the step is hidden, so a collapsed LoRa header can stay bound while another kind of module is being added. The set of headers is also spelled out by hand in separate places, and the same set-up is repeated for each module kind, which is how such gaps arise. Every header should be treated alike on show and hide, with the header choice, signals and notifications otherwise unchanged.

The step has five module headers, and which one appears depends on the kind of module being added. On show it collapses all five, makes one visible, gives it the wizard's view model, binds `grdMain`, passes the diagnostic signals on and sends an `ActionSetModuleInfo`. On hide it unbinds the options, drops the combo handler and sets data contexts to null. The two halves are meant to mirror each other, and for one header they do not.

The gap is in `OnBeforeHide`. The chained assignment there clears the Modbus TCP/IP master header, the Modbus RTU header, `grdMain`, `uwpModuleHead` and the Simple Dupline header. `uwpModuleLoRaHeader` is missing, although the LoRa branch of `OnBeforeShow` sets its `DataContext` to `WizardViewModel`. The comment above the chain says that clearing keeps hidden headers from holding the view model between visits, and for LoRa that is simply not so.

Take a LoRa module as an example. On show, `NetFamily == NetworkFamilies.LoRa` holds, the LoRa header becomes visible and its context is the view model. On hide under the present lines, the context of the grid and the other four headers becomes null while the LoRa header still points at the view model. If the user goes back, picks a Simple Dupline module and returns, the LoRa header is collapsed but its bindings are still live against the same view model that the Simple Dupline header is now using. With the new lines the LoRa header's context is null after the hide, so on the second visit only the Simple Dupline header is given the view model.

What that costs in practice depends on the bindings inside the LoRa header, which I have to check separately. Collapsing an element does not stop its bindings, so a hidden header with two-way inputs could probably still react to changes and write back. Even with nothing but one-way bindings, the header keeps the view model reachable for as long as the page lives, and returning to a LoRa module assigns the same object again, which does not refresh the bindings the way a change from null does for the other headers.

The smallest cure would be one more link in the chain in `OnBeforeHide`. I do not want to stop there, because the cause is that the headers are enumerated by hand twice: once in the collapse chain, which does include LoRa, and once in the clearing chain, which does not. Two long chains on single lines are hard to compare by eye, and the next header would invite the same omission. So the page gets a single array, `moduleHeaders`, and both the reset and the release walk over it.

I type the array as `FrameworkElement`, since the page only needs `Visibility` and `DataContext` from the headers as a group, and `System.Windows` is already imported. It has to be filled after `InitializeComponent()`, because the named elements are null before that call; a field initializer would run too early and could not refer to them anyway. The constructor keeps its parameterless form, which matters because the wizard helper creates the step with `new AddModule.Step40_Diagnostics()`.

The second half of the awkwardness is in the branches. All five assign `uwpModuleDiagnostic.Signals` from `WizardViewModel.DiagnosticSignals` and all five send the same `ActionSetModuleInfo` for the same module. Only two things really differ: which header is shown, and whether `grdMain` is bound to the module or to the view model. The generic branch additionally sets `uwpModuleHead.Module`. With the repetition in place, those few real differences are buried among identical statements.

I therefore reduce each branch to a call to `ShowModuleHeader` with the header and the grid's context, and do the signals and the notification once after the chain. I considered a separate method that returns the chosen header, but the grid's context would then need a second decision that has to agree with the first. Leaving the `if` chain where it is keeps both choices side by side and leaves the order of the checks alone, so a Modbus part number still wins over any later match.

Order deserves some care. The Modbus branches set the header's context before the grid's, while the Simple Dupline, LoRa and generic branches set the grid's first. I settle on header first. For Simple Dupline and LoRa both contexts are the same object, so the order cannot matter to the value. For the generic header, a grid assigned first could let the header briefly inherit the module, assuming it sits inside `grdMain` and has no context of its own yet; with the header assigned first that cannot happen. The end state is identical: header on the view model, grid on the module.

The signals still arrive before the notification, and both still come after the contexts and after `uwpModuleHead.Module`, and before `BindOptions()` and `UpdateSignalsVisibility(true)`. Each show still sends exactly one notification, because the chain ends in an `else` and exactly one branch always ran. A generic module, for instance, gets `uwpModuleHead` visible, the view model on that header, the module on the grid and on `uwpModuleHead.Module`, then the signals, then the notification, both under the present lines and under the new ones.

Some things I deliberately leave alone. The `SelectionChanged` subscription on `uwpModuleHead.cmbNetwork` stays unconditional, because whether a wireless module can ever appear under another header is not something I can settle from this page, and the pairing with the removal on hide is already right. I also do not null `uwpModuleHead.Module` or the diagnostic control's `Signals` on hide: neither is cleared today, and their setters may well not expect null.

On hide, the headers are cleared first and the grid last. A header whose context is set to null holds that null as its own value, so it does not pick up whatever the grid still has. Clearing headers that were never shown is harmless, and already happens today for all but the LoRa one. The comments that describe the reset and the release need to speak of all headers through the array, and the summary at the top should say where a new header has to be listed.

A test would need the page on an STA thread with a view model for each module kind. It should pin down that after `OnBeforeShow` exactly one header is visible and holds the view model, that the grid holds the module for the two Modbus kinds and the generic one but the view model for Simple Dupline and LoRa, and that one `ActionSetModuleInfo` is sent. After `OnBeforeHide`, all five headers and the grid should have a null `DataContext`. The LoRa case of that last check fails on the present lines, and a LoRa visit followed by a Simple Dupline visit is the sequence most worth keeping.

@@ -3,7 +3,8 @@
  * module's kind, binds it and the main grid, hands the wizard's diagnostic signals to the
  * diagnostic control and reports the module to the wizard. It also listens to the network combo so
  * a wireless module records its parent sub-master. Hiding undoes the option binding, the event
- * subscription and the data contexts, so each show and hide stays paired.
+ * subscription and the data contexts of every header, so each show and hide stays paired. A new
+ * header has to be listed in moduleHeaders, which both the show and the hide walk over.
  */
 using System.Windows;
 using FENTATIA.Model;
@@ -21,9 +22,25 @@
     /// </summary>
     public partial class Step40_Diagnostics : WizardStepPage
     {
+        /// <summary>
+        /// Every header this step can show. Showing collapses all of them before picking one, and
+        /// hiding releases all of them.
+        /// </summary>
+        private readonly FrameworkElement[] moduleHeaders;
+
         public Step40_Diagnostics()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            this.moduleHeaders = new FrameworkElement[]
+            {
+                uwpModuleModbusTcpIpMasterHeader,
+                uwpModuleModbusRTUHeader,
+                uwpModuleSimpleDupHeader,
+                uwpModuleLoRaHeader,
+                uwpModuleHead
+            };
 
             // Uses a plain page view model; the module state comes from the wizard's
             // AddModuleViewModel.
@@ -50,60 +67,60 @@
             // unless multi-add is clicked again.
             this.WizardViewModel.IsMultiAddClicked = false;
 
-            // All headers share grid row 0, so all but one must be collapsed; the LoRa header is
-            // part of this reset as well.
-            uwpModuleModbusTcpIpMasterHeader.Visibility = uwpModuleModbusRTUHeader.Visibility = uwpModuleHead.Visibility = uwpModuleSimpleDupHeader.Visibility = uwpModuleLoRaHeader.Visibility = Visibility.Collapsed;
+            // All headers share grid row 0, so all but one must be collapsed. They are all reset
+            // here and the matching one is shown below.
+            foreach (FrameworkElement header in this.moduleHeaders)
+            {
+                header.Visibility = Visibility.Collapsed;
+            }
 
             // Checks run in order, so a Modbus module gets the TCP/IP master header even if a
             // later check would also match. Simple Dupline and LoRa headers bind the main grid to
             // the view model, while the others bind it to the module.
             if (WizardViewModel.Module.PartNumber.IsVModuleModbus())
             {
-                uwpModuleModbusTcpIpMasterHeader.Visibility = Visibility.Visible;
-                uwpModuleModbusTcpIpMasterHeader.DataContext = WizardViewModel;
-                this.grdMain.DataContext = WizardViewModel.Module;
-                this.uwpModuleDiagnostic.Signals = WizardViewModel.DiagnosticSignals;
-                this.IWizardViewModel.CustomActionNotify(new ActionSetModuleInfo(WizardViewModel.Module));
+                ShowModuleHeader(uwpModuleModbusTcpIpMasterHeader, WizardViewModel.Module);
             }
             else if (WizardViewModel.Module.IsDriverDct() || WizardViewModel.Module.PartNumber.IsOldDriverDctRtu())
             {
-                uwpModuleModbusRTUHeader.Visibility = Visibility.Visible;
-                uwpModuleModbusRTUHeader.DataContext = WizardViewModel;
-                this.grdMain.DataContext = WizardViewModel.Module;
-                this.uwpModuleDiagnostic.Signals = WizardViewModel.DiagnosticSignals;
-                this.IWizardViewModel.CustomActionNotify(new ActionSetModuleInfo(WizardViewModel.Module));
+                ShowModuleHeader(uwpModuleModbusRTUHeader, WizardViewModel.Module);
             }
             else if (WizardViewModel.Module.NetFamily == Model.Common.NetworkFamilies.SimpleDupline)
             {
-                uwpModuleSimpleDupHeader.Visibility = Visibility.Visible;
-                this.grdMain.DataContext = WizardViewModel;
-                uwpModuleSimpleDupHeader.DataContext = WizardViewModel;
-                this.uwpModuleDiagnostic.Signals = WizardViewModel.DiagnosticSignals;
-                this.IWizardViewModel.CustomActionNotify(new ActionSetModuleInfo(WizardViewModel.Module));
+                ShowModuleHeader(uwpModuleSimpleDupHeader, WizardViewModel);
             }
             else if (WizardViewModel.Module.NetFamily == NetworkFamilies.LoRa)
             {
-                uwpModuleLoRaHeader.Visibility = Visibility.Visible;
-                this.grdMain.DataContext = this.WizardViewModel;
-                uwpModuleLoRaHeader.DataContext = WizardViewModel;
-                this.uwpModuleDiagnostic.Signals = WizardViewModel.DiagnosticSignals;
-                this.IWizardViewModel.CustomActionNotify(new ActionSetModuleInfo(WizardViewModel.Module));
+                ShowModuleHeader(uwpModuleLoRaHeader, WizardViewModel);
             }
             else
             {
-                uwpModuleHead.Visibility = Visibility.Visible;
-                this.grdMain.DataContext = WizardViewModel.Module;
-                uwpModuleHead.DataContext = WizardViewModel;
+                ShowModuleHeader(uwpModuleHead, WizardViewModel.Module);
                 uwpModuleHead.Module = WizardViewModel.Module;
-                this.uwpModuleDiagnostic.Signals = WizardViewModel.DiagnosticSignals;
-                this.IWizardViewModel.CustomActionNotify(new ActionSetModuleInfo(WizardViewModel.Module));
             }
+
+            // The same for every kind of module, once its header is in place.
+            this.uwpModuleDiagnostic.Signals = WizardViewModel.DiagnosticSignals;
+            this.IWizardViewModel.CustomActionNotify(new ActionSetModuleInfo(WizardViewModel.Module));
 
             uwpModuleDiagnostic.BindOptions();
             uwpModuleDiagnostic.UpdateSignalsVisibility(true);
             // Subscribes to the generic header's combo even when another header is shown;
             // OnBeforeHide removes it so handlers don't pile up across visits.
             uwpModuleHead.cmbNetwork.SelectionChanged += cmbNetwork_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Shows one header, bound to the wizard's view model, and binds the main grid to the given
+        /// context, which is either the module or the view model.
+        /// </summary>
+        private void ShowModuleHeader(FrameworkElement header, object gridContext)
+        {
+            // The header gets its own context before the grid does, so it never inherits the
+            // grid's context in between.
+            header.Visibility = Visibility.Visible;
+            header.DataContext = this.WizardViewModel;
+            this.grdMain.DataContext = gridContext;
         }
 
         void cmbNetwork_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -127,9 +144,14 @@
             uwpModuleDiagnostic.UnBindOptions();
             uwpModuleHead.cmbNetwork.SelectionChanged -= cmbNetwork_SelectionChanged;
 
-            // Clearing these data contexts keeps hidden headers and the grid from holding the
-            // module or view model between visits.
-            uwpModuleModbusTcpIpMasterHeader.DataContext = uwpModuleModbusRTUHeader.DataContext = this.grdMain.DataContext = uwpModuleHead.DataContext = uwpModuleSimpleDupHeader.DataContext = null;
+            // Clearing the data contexts of all headers, shown or not, and of the grid keeps their
+            // bindings from holding the module or view model between visits.
+            foreach (FrameworkElement header in this.moduleHeaders)
+            {
+                header.DataContext = null;
+            }
+
+            this.grdMain.DataContext = null;
         }
     }
 }
